On the daily task page, today's points jump straight to the new total when a progress update arrives, so a player who has just earned points can easily miss it. A gain that arrives while the page is open should be visible: the number counts up briefly from the value on screen to the new total, and the label swells slightly and returns to its normal size. Opening the page, or a total that goes down, should still show the number at once. Closing the page mid-count must leave the right total and size. The task list and box panels stay as they are.

The points label is written in one place. `initWindow` takes `itemToday.progress` into `today` and passes its string to `setText` on `mTxtTodayPoint`. That one line serves both the first draw from `onShow` and every later redraw from the progress event. It has no idea what the label said before, so it treats a gain exactly like an opening of the page.

The effect shows with simple numbers. Say the label reads 40 and a progress event arrives with a total of 60. At present the text goes from "40" to "60" within that one call, with no frame in between. In the same call `creatTaskList` runs as well, so the list is redrawn at the moment the number changes, and the player's eye is probably on the list. The points are the reward for finishing a task, and the page says almost nothing about having received them.

What I need first is a memory of the value on screen. The task data only gives the new total, and reading the label's text back and parsing it would tie the logic to how the number is formatted. So I keep an integer, `mShownPoint`, that is updated by the same small method that writes the text. The two cannot drift apart as long as `writeTodayPoint` is the only writer, and `initWindow` now goes through `showTodayPoint` rather than calling `setText` itself.

Next is telling an opening from a gain. The argument of `initWindow` looks tempting, because `onShow` passes null, but I would then depend on the dispatcher never passing null for a real event, and that would still have to be checked. Setting `mShownPoint` to -1 in `onShow` is safer. A total below zero makes no sense for points, so -1 reads clearly as "nothing drawn yet", and the first draw after it writes the number directly.

The animation needs something that ticks every frame. I don't know that the window base offers an update hook, and I would rather not guess at one. The label itself is a Unity `Text`, which is a `MonoBehaviour`, so it can host a coroutine. This also ties the lifetime sensibly: if the label's object is destroyed, the coroutine goes with it. The only new import is `System.Collections`, for `IEnumerator`.

The count is linear over `POINT_ROLL_TIME`, which is 0.6 seconds, and the size follows half a sine wave that peaks at 1.25 times the resting scale. With 40 on screen and 60 arriving, at 0.3 seconds the fraction is 0.5, the label reads 40 plus 10, so 50, and the swell is at its peak. At 0.6 seconds or later the fraction is clamped to 1, the label reads 60, and on the next frame the scale is set back to exactly `mPointScale`. Clamping matters because a slow frame can overshoot the duration, and the label must never read more than the total.

I take unscaled time for this. If the game sets the time scale to zero while menus are open, ordinary delta time would freeze the label at the old number, which is worse than no animation at all. With unscaled time the count finishes whatever the game clock does.

Several progress events may arrive close together. If a second one carries the same total while a count is running, restarting would stretch the animation for no reason, so `showTodayPoint` returns early when `point` equals `mTargetPoint` and a count is active. If the second event carries a higher total, the count restarts from what the label shows at that moment. Halfway from 40 to 60 the label reads 50, so a new total of 80 counts from 50 to 80, and the number never steps backwards. The scale does return to rest when that happens and swells again, which I accept as a second small pulse for a second gain.

A total can also fall, most likely when the day rolls over with the page open. Counting down would look like a penalty, so anything that is not strictly greater than the shown value is written at once. From 60 to 0 the label simply reads 0, as it does today. An equal total with no count running takes the same path and rewrites the same text, which is harmless.

Starting a coroutine on an inactive object makes Unity log an error and do nothing, which would leave the label on the old number. An event could reach the window while its label is hidden, so I check `activeInHierarchy` and write the total directly in that case. Nobody is watching a hidden label anyway.

Leaving the page mid-count is the case that needs most care. Deactivating an object stops its coroutines without any callback, so the label could stay at 50 and at 1.25 times its size. `removeListeners` is a good place to settle this: it uses `UITodayBox` and `UIWeekBox`, which `clearComponents` sets to null, so it has to run while the components are still cached. `settleTodayPoint` stops the count, restores the scale and writes the target. It checks the label first, because Unity may already have destroyed it, and `clearComponents` drops the reference to the routine so that no stale one is carried over to a newly cached label.

`onShow` settles as well before it resets `mShownPoint`. If the window is shown again without its listeners having been removed, an old count would otherwise keep writing over the fresh number. The order matters: settling writes through `writeTodayPoint`, which sets `mShownPoint`, so the reset to -1 has to come after it. What remains open is a parent being switched off and on with neither method running. The label would then wait for the next different total, and I think that is unlikely for a window that is opened through the manager.

The resting scale is read in `cacheComponents` rather than assumed to be one, since the layout may scale the label. Because a count is always settled when listeners go, a label that is reused later should be cached at its true size and not partway through a swell. The window is registered by type in `WindowManager`, and neither the class name nor its constructor changes, so that registration is not affected. `creatTaskList` still runs on each redraw right after the points, whichever path the label takes.

A test should pin the transitions rather than the look. Opening at 60 must read "60" immediately. Going from 40 to 60 must pass through values that never decrease, never exceed 60, and end on 60 at the resting scale. A repeat of 60 mid-count must not prolong it, 80 mid-count must end on 80, and a fall to 0 must show at once. Finally, removing the listeners mid-count must leave "60" and the resting scale behind. These need a play mode test, because the coroutine only advances with real frames.

@@ -3,21 +3,37 @@
  * daily and weekly boxes. cacheComponents builds the sub-panels, and addListeners subscribes the
  * window and both panels to the task progress event. Each progress update therefore redraws all
  * three parts. onShow fetches DailyTask before the first draw, because initWindow and
- * creatTaskList read it.
+ * creatTaskList read it. Points gained while the window is open are counted up on the label; the
+ * first draw after onShow writes them at once.
  */
 using Data.Beans;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WindowDailyTask : BaseUIChildWindow
 {
+    // Seconds the points label takes to count up, and how much larger it gets halfway through.
+    const float POINT_ROLL_TIME = 0.6f;
+    const float POINT_ROLL_SWELL = 0.25f;
+
     Text mTxtTodayPoint;
     SampleContainer mContainerVertical;
     GameObject mCellDailyTask;
 
     DailyTask task;
 
+    // The points the label shows now, or -1 from onShow until the first draw.
+    int mShownPoint = -1;
+
+    // The running count-up, or null when the label is at rest, and the total it ends on.
+    IEnumerator mPointRoll;
+    int mTargetPoint;
+
+    // The label's scale at rest.
+    Vector3 mPointScale = Vector3.one;
+
     UITodayPointBox UITodayBox;
     UIWeekPointBox UIWeekBox;   
 
@@ -31,6 +47,7 @@
         base.cacheComponents();
 
         mTxtTodayPoint = getComponent<Text>("txtTodayPoint");
+        mPointScale = mTxtTodayPoint.transform.localScale;
 
         // The two sub-panels wrap child UIInterface objects found by name.
         UIInterface ins = getComponent<UIInterface>("com_TodayPointBox");
@@ -49,6 +66,8 @@
     protected override void clearComponents()
     {
         base.clearComponents();
+
+        mPointRoll = null;
 
         mTxtTodayPoint = null;
 
@@ -84,6 +103,9 @@
         SingletonTemplate<GED>.Singleton.ED.removeListener((int)L3_Task.C_TASK_PROGRESS_INFO, UITodayBox.initUi);
 
         SingletonTemplate<GED>.Singleton.ED.removeListener((int)L3_Task.C_TASK_PROGRESS_INFO, UIWeekBox.initUi);
+
+        // A count cut off by closing would leave the label on a value in between.
+        settleTodayPoint();
     }
 
     protected override void onShow()
@@ -91,6 +113,10 @@
         base.onShow();
 
         task = SingletonTemplate<TaskSystem>.Singleton.GetTask<DailyTask>(TaskType.Daily);
+
+        // Forget the last total, so that the first draw writes the points without counting.
+        settleTodayPoint();
+        mShownPoint = -1;
 
         // Each panel's Init draws it once; later redraws come from the progress event.
         initWindow(null);
@@ -109,10 +135,83 @@
             TaskDataItem itemToday = todayList[todayList.Count - 1];
             int today = itemToday.progress;
 
-            setText(mTxtTodayPoint, today.ToString());
+            showTodayPoint(today);
         }
 
         creatTaskList();
+    }
+
+    // Counts the label up to a gained total. The first draw, a drop and a hidden label are written
+    // at once.
+    private void showTodayPoint(int point)
+    {
+        // An event that leaves the total alone must not restart a running count.
+        if (mPointRoll != null && point == mTargetPoint)
+        {
+            return;
+        }
+
+        int from = mShownPoint;
+        stopPointRoll();
+
+        bool gained = from >= 0 && point > from;
+        if (!gained || !mTxtTodayPoint.gameObject.activeInHierarchy)
+        {
+            writeTodayPoint(point);
+            return;
+        }
+
+        mTargetPoint = point;
+        mPointRoll = rollTodayPoint(from, point);
+        mTxtTodayPoint.StartCoroutine(mPointRoll);
+    }
+
+    private IEnumerator rollTodayPoint(int from, int to)
+    {
+        Transform label = mTxtTodayPoint.transform;
+        float passed = 0f;
+
+        while (passed < POINT_ROLL_TIME)
+        {
+            // Unscaled time, so the count also runs while the game is paused.
+            passed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(passed / POINT_ROLL_TIME);
+
+            writeTodayPoint(from + Mathf.FloorToInt((to - from) * t));
+            label.localScale = mPointScale * (1f + POINT_ROLL_SWELL * Mathf.Sin(t * Mathf.PI));
+
+            yield return null;
+        }
+
+        writeTodayPoint(to);
+        label.localScale = mPointScale;
+        mPointRoll = null;
+    }
+
+    private void stopPointRoll()
+    {
+        if (mPointRoll != null)
+        {
+            mTxtTodayPoint.StopCoroutine(mPointRoll);
+            mTxtTodayPoint.transform.localScale = mPointScale;
+            mPointRoll = null;
+        }
+    }
+
+    // Ends a running count on its total. The label may already be destroyed with the window.
+    private void settleTodayPoint()
+    {
+        if (mPointRoll != null && mTxtTodayPoint != null)
+        {
+            stopPointRoll();
+            writeTodayPoint(mTargetPoint);
+        }
+    }
+
+    private void writeTodayPoint(int point)
+    {
+        mShownPoint = point;
+        setText(mTxtTodayPoint, point.ToString());
     }
 
     private void creatTaskList()
